When several IpcRemotingClient instances run in one application domain, only the first Connect registers a channel, yet every Disconnect tries to unregister its own. The client that registered takes the channel away while others still use it, and the others get an exception from Disconnect. The channel should stay registered until the last connected client disconnects, and a channel registered by other code should be left alone. Disconnect should no longer throw for a client whose own channel was never registered, including one that never connected. A single client should behave as it does today.

Connect and Disconnect disagree about who owns the channel. Connect asks ChannelServices.GetChannel for a channel with the name of its own ipcChannel and registers ipcChannel only when nothing comes back. Disconnect asks nothing: if ipcChannel is not null, it passes it to ChannelServices.UnregisterChannel. So a client that skipped registration still tries to undo one.

The skip is the normal case rather than a rare one. The dictionary given to IpcClientChannel holds exclusiveAddressUse and secure and no name, so every client's channel ends up with the same default name. As soon as two clients are connected in one application domain, the second finds the first one's channel and relies on it.

Take clients A and B, with A connecting first. Today A.Connect gets null from GetChannel and registers A's channel. B.Connect gets A's channel back and registers nothing. A.Disconnect then unregisters A's channel although B is still connected. B.Disconnect calls UnregisterChannel with B's channel, which was never registered, and that throws a RemotingException. The throw comes before ipcChannel is set to null, so the rest of the cleanup in Disconnect is skipped and calling it again fails the same way. If B disconnects first, it throws straight away.

The smallest repair is a flag in each client that says whether it did the registering. That stops the exception, but it leaves the other half of the problem: A would still unregister the channel under B. What is missing is knowledge of all the clients that rely on one registered channel, and that cannot live in a single instance.

It cannot live in a static field of IpcRemotingClient either. The class is generic, and a static field in a generic class exists once per constructed type. A client for one ObjectType and a client for another would each keep their own tally while competing for the same channel name. So I put the bookkeeping in a small non-generic static class, SharedIpcChannels, in the same file, with Join called from Connect and Leave called from Disconnect. It is not public, so callers of the client see no new type.

Giving every client a distinct channel name is the other route the constructor suggests. I decide against it. It would put several ipc client channels side by side, and fetching a proxy by URL probably picks one of the registered channels by scheme rather than by the client that asked, so the clients would most likely still lean on one another's channel. It would also change the registered names, which other code in the program may look up. I leave the naming as it is and add a comment where the dictionary is filled, since the shared name is the reason the bookkeeping exists.

For each channel name, the new class holds the channel that is actually registered and a set of the client channels that use it. I choose a set over a counter because Connect may be called twice in a row on the same client. With a counter, the second call would add a use that a single Disconnect never gives back. Each client builds its own IpcClientChannel and keeps it until Disconnect, so that object serves as the client's identity in the set, and joining twice has no further effect. The client needs no extra state.

With the same A and B, the new lines behave like this. A's Join finds nothing registered, registers A's channel and records one user. B's Join finds the registered channel to be the recorded one and adds itself, which makes two users. A's Leave brings that down to one and returns without touching ChannelServices. B's Leave empties the set, drops the record and unregisters A's channel, which is the one that was really registered. In the opposite order the outcome is the same, and neither Disconnect throws.

A channel of the same name may also be registered by code that knows nothing of this class. Then Join finds a registered channel with no matching record and returns without recording anything. The client uses that channel just as it does today, and its Leave finds no record and does nothing. Today the same Disconnect throws. The same path covers a client that is constructed and disconnected without ever connecting: its Disconnect now completes quietly. A caller could notice both differences, and both are wanted.

Other code may also unregister the shared channel behind the clients' backs. Today a repeated Connect repairs that, because it checks GetChannel every time, and I want to keep this. Join therefore makes the check on every call and registers the joining client's channel when nothing is there, keeping the users already recorded. Leave compares the currently registered channel with the recorded one before it unregisters, so it neither throws on a channel that is already gone nor removes a stranger that has taken the name.

Checking and registering now happen under one lock. At present two clients connecting on different threads can both get null from GetChannel, and the second RegisterChannel then throws because the name is taken. Join and Leave both lock on the record table, so clients of this class no longer race each other. Code that calls ChannelServices directly stays outside that lock, and I see no reasonable way to bring it in.

One consequence needs care. A's channel can now outlive A's Disconnect, and B may reconnect through it even though it was built from A's values. A second client already rides on the first one's channel while both are connected, and GetObject writes customerID, extensionNumber and password into each proxy's sink properties, so every proxy still gets its own client's values. That step matters more than its comment suggests, so I extend the comment to say why it has to stay. The comments about Disconnect and the description at the top also need new wording, because Disconnect no longer always unregisters.

There is a cost. A client that connects and is then dropped without Disconnect stays in the set, so the channel remains registered for the life of the application domain. Today the registering client's Disconnect would remove it regardless. I accept this, because a client that never disconnected cannot be told apart from one still in use, and what stays behind is a channel and not the client object itself.

Tests should pin down the registration as seen through ChannelServices.GetChannel. With two clients of different ObjectType, the channel should still be there after the first Disconnect and gone after the second, in both orders. Connect called twice followed by one Disconnect should leave nothing registered. A channel registered beforehand by the test should survive a full Connect and Disconnect, and Disconnect without Connect should not throw. A lone client should still register on Connect, unregister on Disconnect, and be able to do both again.

@@ -3,12 +3,14 @@
  * customer ID, extension number and password to its calls. The constructor builds the sink chain
  * and the channel. Connect registers that channel when no channel of the same name is registered,
  * then fetches a proxy and copies the three values into the proxy's sink properties. Disconnect
- * drops the proxy, unregisters the channel and nulls it, so the next Connect rebuilds the chain
- * from the stored properties and dictionary. RemotingObject returns the default value before
- * Connect and after Disconnect.
+ * drops the proxy, gives up the registered channel and nulls its own, so the next Connect rebuilds
+ * the chain from the stored properties and dictionary. Clients in one application domain share the
+ * registered channel; it is unregistered when the last of them disconnects. RemotingObject returns
+ * the default value before Connect and after Disconnect.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
@@ -24,6 +26,10 @@
     [ComVisible (true)]
     public class IpcRemotingClient<ObjectType>
     {
+        /// <summary>
+        /// The channel built by this client. It also identifies the client in SharedIpcChannels;
+        /// the channel that is actually registered may belong to another client.
+        /// </summary>
         IpcClientChannel                ipcChannel;
         IDictionary                     dictionary;
         ObjectType                      remotingObject;
@@ -54,6 +60,8 @@
             // provider set as Next, which was built from properties.
             clientSinkProvider.Next = channelSinkProvider;
 
+            // No name is set here, so the channels of all clients have the same default name and
+            // only one of them can be registered at a time. See SharedIpcChannels.
             dictionary = new Hashtable();
             dictionary["exclusiveAddressUse"] = false;
             dictionary["secure"] = false;
@@ -71,26 +79,21 @@
                 clientSinkProvider.Next = channelSinkProvider;
                 ipcChannel = new IpcClientChannel(dictionary, clientSinkProvider);
             }
-            // RegisterChannel throws if a channel with the same name is already registered, so the
-            // call is skipped when one exists, such as one left by another client.
-            if (ChannelServices.GetChannel(ipcChannel.ChannelName) == null)
-            {
-                ChannelServices.RegisterChannel(ipcChannel, false);
-            }
+            // Registers ipcChannel, or joins the clients of the channel already registered under
+            // its name. Calling Connect again does not count this client twice.
+            SharedIpcChannels.Join(ipcChannel);
 
             GetObject();
         }
 
-        // leave IPC Channel registered, but make it available to 
-        // be registered if necessary
+        // The IPC channel stays registered while other clients use it;
+        // the last client to disconnect unregisters it
         public void Disconnect()
         {
-            // Free the channel here 
-            // so that it can be registered next time client connects
             DisposeObject();
             if (ipcChannel != null)
             {
-                ChannelServices.UnregisterChannel(ipcChannel);
+                SharedIpcChannels.Leave(ipcChannel);
                 // make it available to be called again
                 ipcChannel = null;
             }
@@ -116,7 +119,9 @@
                                                              typeof(ObjectType), 
                                                              "ipc://" + port + "/" + serviceUri);
             // Writing the credentials into this proxy's sink properties sets them per proxy, in
-            // addition to the properties given to the provider.
+            // addition to the properties given to the provider. The registered channel may have
+            // been built by another client from its own values, and may outlive that client's
+            // Disconnect, so this client's values have to be set here.
             IDictionary sinkProperties = ChannelServices.GetChannelSinkProperties(remotingObject);
             sinkProperties["customerID"] = properties["customerID"];
             sinkProperties["extensionNumber"] = properties["extensionNumber"];
@@ -129,4 +134,72 @@
             GC.Collect();
         }
     }
+
+    /// <summary>
+    /// Records which clients use each registered channel, so that it is unregistered only when the
+    /// last of them leaves. This is not part of IpcRemotingClient because a static field there
+    /// would exist once per ObjectType, while channel names are shared by all of them.
+    /// </summary>
+    static class SharedIpcChannels
+    {
+        class Registration
+        {
+            public IChannel                     Channel;
+            public readonly HashSet<IChannel>   Users = new HashSet<IChannel>();
+        }
+
+        static readonly Dictionary<string, Registration> registrations = new Dictionary<string, Registration>();
+
+        internal static void Join(IpcClientChannel channel)
+        {
+            lock (registrations)
+            {
+                string name = channel.ChannelName;
+                IChannel registered = ChannelServices.GetChannel(name);
+                Registration registration;
+                registrations.TryGetValue(name, out registration);
+
+                if (registered == null)
+                {
+                    ChannelServices.RegisterChannel(channel, false);
+                    // A record can exist already if other code unregistered the channel; its
+                    // users are kept.
+                    if (registration == null)
+                    {
+                        registration = new Registration();
+                        registrations[name] = registration;
+                    }
+                    registration.Channel = channel;
+                }
+                else if (registration == null || registration.Channel != registered)
+                {
+                    // Registered by other code: it can be used, but is not ours to unregister.
+                    return;
+                }
+                registration.Users.Add(channel);
+            }
+        }
+
+        internal static void Leave(IpcClientChannel channel)
+        {
+            lock (registrations)
+            {
+                string name = channel.ChannelName;
+                Registration registration;
+                if (!registrations.TryGetValue(name, out registration)
+                    || !registration.Users.Remove(channel)
+                    || registration.Users.Count > 0)
+                {
+                    return;
+                }
+
+                registrations.Remove(name);
+                // Other code may have unregistered or replaced the channel in the meantime.
+                if (ChannelServices.GetChannel(name) == registration.Channel)
+                {
+                    ChannelServices.UnregisterChannel(registration.Channel);
+                }
+            }
+        }
+    }
 }
